The array helpers can return the last element of an array, but not the last element that meets a condition, nor its position. Callers who want the most recent matching entry have to write a backwards loop themselves. Let LastObject accept a predicate, and offer a matching LastIndexOf that gives -1 when nothing matches. Existing calls must keep working as they do now.

LastObject takes only the array. It checks Length and returns either default(T) or the element at Length - 1, so it looks at position and never at content. The search side has Contains with a predicate and IndexOf with a predicate, and by its name IndexOf probably works from the front. Nothing here answers "which is the last element that satisfies this", although arrays filled in order make that a natural question. A caller has to write the reverse loop by hand, including its start at Length - 1 and its stop at zero, which are easy to get off by one.

I want two members that build on each other. LastIndexOf does the search from the end and reports a position, and the predicate form of LastObject turns that position into an element. Having both matters because default(T) is ambiguous for value types: in an int array, 0 may be a real match or may mean that nothing matched. With the index, -1 settles it. Reversing the array and reusing IndexOf would also work, but it either mutates the caller's data or allocates a copy, and the index would then need translating back. Walking down directly avoids all that and stops at the first hit.

Take the array 4, 7, 10, 3 and a predicate for even numbers. Today LastObject can only give 3, the final element, which is odd. With the new members LastIndexOf gives 2 and LastObject with the predicate gives 10. For 1, 3, 5 and the same predicate, LastIndexOf gives -1 and LastObject gives 0, which is default(int). An empty array never enters the loop, because the starting index is already -1, so it ends in the same results and agrees with what the plain LastObject does for an empty array.

The existing one-argument LastObject stays as it is, and I add an overload beside it rather than an optional predicate parameter, so code already compiled against the present signature is unaffected. The directory code that calls ArrayExtension.Contains with a lambda is not touched either. In the _Standard class both newcomers are extension methods that forward to ArrayExtension like the members around them. That also keeps the remark on IndexOf true, since it remains the one without a this parameter. A null array still fails on Length, just as the plain LastObject does, and I see no reason for the new members to differ.

Tests should pin down an array with several matches, where the later one must win, a match only at index 0, which guards the lower bound of the loop, no match at all, and an empty array. One more worth having counts predicate calls: for 4, 7, 10, 3 it should run twice, on 3 and then on 10, which shows that the search goes backwards and stops. A string array with no match should give null from LastObject.

@@ -11,6 +11,8 @@
 		public static bool Contains<T>(this T[] instance, Predicate<T> match) { return ArrayExtension.Contains(instance, match); }
 		public static bool Contains<T>(this T[] instance, T target) { return ArrayExtension.Contains(instance, target); }
 		public static T LastObject<T>(this T[] instance) { return ArrayExtension.LastObject(instance); }
+		public static T LastObject<T>(this T[] instance, Predicate<T> match) { return ArrayExtension.LastObject(instance, match); }
+		public static int LastIndexOf<T>(this T[] instance, Predicate<T> match) { return ArrayExtension.LastIndexOf(instance, match); }
 		/// <summary>
 		/// Unlike its neighbours this IndexOf has no this parameter, so it is called as a plain
 		/// static method.
@@ -26,6 +28,33 @@
 		/// An empty array gives default(T), which is null for reference types.
 		/// </summary>
 		public static T LastObject<T>(T[] instance) { return instance.Length <= 0 ? default(T) : instance[instance.Length - 1]; }
+
+		/// <summary>
+		/// Gives the last element that matches, or default(T) when none does. For value types
+		/// default(T) can also be a real match; LastIndexOf tells the two apart.
+		/// </summary>
+		public static T LastObject<T>(T[] instance, Predicate<T> match) {
+			var index = LastIndexOf(instance, match);
+			return index < 0 ? default(T) : instance[index];
+		}
+
+		public static int LastIndexOf<T>(T[] instance, Predicate<T> match) {
+			var result = -1;
+
+			// Returns the last index whose element matches, or -1 when none does. The walk starts at
+			// the end, so elements before the match are never tested.
+			for(int i = instance.Length - 1; i >= 0; --i) {
+				var target = instance[i];
+				if(!match(target)) {
+					continue;
+				}
+
+				result = i;
+				break;
+			}
+
+			return result;
+		}
 
 		public static int IndexOf<T>(T[] instance, Predicate<T> match) {
 			var result = -1;
